IntersectLineSegments and IntersectLineSegmentsV2 can report no intersection for segments that really do touch, most easily where they share a corner, because rounding pushes the position just past the end of the segment. IntersectLineSegmentsDouble gets the same input right, so a mesh cut and a collider cut can disagree about one line. All three should give the same yes or no for the same coordinates. Signatures stay, a miss still leaves the caller's result alone, and z is still not written. Reported points may shift in the last digits. DoLinesIntersect must behave as it does now.

The two float methods, IntersectLineSegments and IntersectLineSegmentsV2, and the double one all carry the same calculation. Each takes the direction of both segments and the offset between their starts, divides two cross products by a common denominator to get t1 and t2, and accepts the hit when both lie from 0 to 1 inclusive. The formula is sound. The difference is that the first two do every step on float values, and the acceptance test is exact, so it has no tolerance for an error in the last bit.

The weak spot is a touch at an endpoint. There the true parameter is exactly 0 or 1, and at 1 the numerator and the denominator are the same number reached through different products. In float those products can round differently once they need more than 24 bits. If the numerator rounds up and the denominator rounds down, the quotient lands just above 1 and a real contact is rejected.

A concrete case is segment one from (0,0) to (4097,4097) and segment two from (4099,0) to (4097,4097), which meet at their shared end. The exact numerators of t1 and t2 are both 4097 * 4099 = 16793603, and the exact denominator is 2 * 4097 + 4097 * 4097 = 16793603 as well, so both parameters are 1. In single precision the numerator becomes 16793604, while 4097 * 4097 becomes 16785408 and the denominator ends at 16793602. Both quotients come out as about 1.0000001, the test fails, and the method returns false.

This does not need large coordinates. Dividing everything by 1024 only changes exponents, so segments ending near (4.001,4.001) fail in the same way, and that is an ordinary size for a scene. C# also allows a runtime to keep float intermediates at higher precision, so the present answer may even depend on where the code runs. I would rather have the precision written in the types than left to the platform.

A second kind of miss comes from the denominator. Take segment one from (0,0) to (4097,4096) and segment two from (0,0) to (4098,4097). The exact denominator is 4097 * 4097 - 4098 * 4096 = 1, but in float both products are 16785408 and the difference is 0. Both parameters become 0 divided by 0, which is NaN, and the segments count as parallel although they share a start. In double the denominator is 1, both parameters are 0, and the hit is (0,0).

It matters because the precisions are mixed across the program. Cutter calls IntersectLineSegmentsDouble, while PhysicsCutter, BeamTurret and SplitLineAdvancedVisuals call IntersectLineSegmentsV2 and RopeCutter calls IntersectLineSegments. A cut that passes through a corner can therefore probably split the mesh and leave the collider whole, or the reverse. Agreement between the methods is worth more here than any single corrected case.

The simplest cure is to let the two float methods pass their coordinates to IntersectLineSegmentsDouble and convert the point back at the end. Widening float to double loses nothing, so the solve sees exactly what the caller passed. A product of two 24-bit differences also fits in the 53 bits of a double, which is why the examples above come out exact. With one solve behind three signatures, the yes or no cannot differ between them.

I considered a small tolerance around 0 and 1 in the float methods instead. That would catch the first example, but it would also accept segments that stop short of each other, and a suitable tolerance depends on segment length. It would do nothing for the zero denominator in the second example, and it would still leave the methods disagreeing. Keeping three copies and merely changing their local types would work numerically, but the next correction would again have to be made three times.

Since the double method now decides for everyone, I want its parallel rule to be explicit. Today a zero denominator gives infinity or NaN, and both happen to fail the range test. I compute the denominator once and return false when it is 0, which gives the same answer without relying on that behaviour. The two outputs are set to 0 at the top, so this early return and the ordinary miss both report 0, as a miss does now. The formula itself is unchanged, so Cutter keeps its results.

The contract around a miss needs care. The double method writes zeros to its outputs on a miss, whereas the float methods leave result untouched, and a caller may rely on that because result is a ref parameter. So I receive the point in locals and copy it only after a hit. IntersectLineSegments writes x and y only, which leaves z as the caller supplied it. The description of result in the doc comments, which talks about storing an initial value, should say this plainly.

Ordinary crossings do not move noticeably. Segments (0,0) to (2,0) and (1,-1) to (1,1) have denominator 4 and both parameters 0.5, so the result is (1,0) before and after. Less tidy inputs can yield a point that differs in the last float digits, since it is now rounded once at the end. The reverse of the corner case also exists: a near miss that float rounding happened to accept is now rejected. Both follow from asking for the more exact answer.

One consequence to check is a cut straight through a polygon corner. Both edges that meet there can now report the contact more reliably, so PhysicsCutter may receive the same point twice a little more often. The inclusive bounds already permit that today whenever the rounding is kind, so it probably copes, but it deserves a look before release.

DoLinesIntersect stays in float on purpose. It treats its inputs as infinite lines and returns false only for a denominator of exactly 0, and EdgeBuilder and EdgeChain both branch on that false. With a finer denominator, some lines that now count as parallel would suddenly produce a point very far away, which would probably show as spikes in the edges. I add that reason to its comment so nobody unifies it later by reflex, and I correct the overview at the top of the file.

Tests should pin the corner example through all three methods, expecting true and (4097,4097), and the shared start example, expecting true and (0,0). A parallel pair such as (0,0) to (1,0) and (0,1) to (1,1) should return false, with the result passed to the float methods keeping its earlier value and the double outputs being 0. One hit should start with a nonzero z in result and find it unchanged. The plain crossing at (1,0) completes the set. The cost per call is a few conversions and no allocation.

@@ -2,9 +2,10 @@
  * Static geometry helpers on Unity types: centroids, polygon area, tangents, a plane through a
  * line, segment and line intersection tests, and an in-place sort for intersection points. The
  * collider-based methods average the collider's local points and then move the result to world
- * space through its transform. The intersection methods solve the same two-line parametric system
- * in x and y only, and differ in precision, in output type and in whether the segment range is
- * checked. Apart from the two layer fields, the class holds no state.
+ * space through its transform. The intersection methods work in x and y only. The segment tests
+ * share one double precision solve and differ only in their parameter and output types, while the
+ * test for infinite lines works in float and does not check the segment range. Apart from the two
+ * layer fields, the class holds no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,34 +168,27 @@
     /// <param name="lineOneEnd"></param>
     /// <param name="lineTwoStart"></param>
     /// <param name="lineTwoEnd"></param>
-    /// <param name="result">Variable used to store out the initial value</param>
+    /// <param name="result">Receives x and y of the intersection; z is never written, and a miss leaves it untouched</param>
     /// <returns></returns>
     public static bool IntersectLineSegments(Vector3 lineOneStart, Vector3 lineOneEnd, Vector3 lineTwoStart, Vector3 lineTwoEnd, ref Vector3 result)
     {
-        // Solves lineOneStart + t2 * s1 = lineTwoStart + t1 * s2 in x and y only; z is ignored,
-        // and result.z keeps whatever value the caller passed in.
-        var sx1 = lineOneEnd.x - lineOneStart.x;
-        var sy1 = lineOneEnd.y - lineOneStart.y;
-
-        var sx2 = lineTwoEnd.x - lineTwoStart.x;
-        var sy2 = lineTwoEnd.y - lineTwoStart.y;
-
-        var cx2cx1 = lineOneStart.x - lineTwoStart.x;
-        var cy2cy1 = lineOneStart.y - lineTwoStart.y;
-
-        // Parallel or collinear segments make the denominator 0, which gives infinity or NaN, and
-        // both fail the range test below. Example: (0,0)-(2,0) against (1,-1)-(1,1) gives t1 = t2
-        // = 0.5 and result (1,0).
-        var t1 = (-sy1 * cx2cx1 + sx1 * cy2cy1) / (-sx2 * sy1 + sx1 * sy2);
-        var t2 = (sx2 * cy2cy1 - sy2 * cx2cx1) / (-sx2 * sy1 + sx1 * sy2);
-
-        // Both parameters within 0 to 1 means the point lies on both segments, endpoints included;
-        // on false, result is left untouched.
-        if (t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1)
+        // The solve runs in double precision, because float rounding can push a shared endpoint
+        // just outside the segment range.
+        double hitX;
+        double hitY;
+        bool hit = IntersectLineSegmentsDouble(
+            lineOneStart.x, lineOneStart.y,
+            lineOneEnd.x, lineOneEnd.y,
+            lineTwoStart.x, lineTwoStart.y,
+            lineTwoEnd.x, lineTwoEnd.y,
+            out hitX, out hitY);
+
+        // The double version zeroes its outputs on a miss, so they are copied only after a hit.
+        if (hit)
         {
             // lines intersect
-            result.x = lineOneStart.x + t2 * sx1;
-            result.y = lineOneStart.y + t2 * sy1;
+            result.x = (float)hitX;
+            result.y = (float)hitY;
             return true;
         }
 
@@ -208,8 +202,11 @@
         double ex2, double ey2,
         out double intersectX, out double intersectY)
     {
-        // Same parametric solve in double precision; on a miss both outputs are set to 0, so
-        // callers must check the return value rather than the coordinates.
+        // The one solve behind all segment tests. On a miss both outputs are 0, so callers must
+        // check the return value rather than the coordinates.
+        intersectX = 0;
+        intersectY = 0;
+
         var sx = ex1 - sx1;
         var sy = ey1 - sy1;
 
@@ -219,8 +216,18 @@
         var cx2cx1 = sx1 - sx2;
         var cy2cy1 = sy1 - sy2;
 
-        var t1 = (-sy * cx2cx1 + sx * cy2cy1) / (-sxx * sy + sx * syy);
-        var t2 = (sxx * cy2cy1 - syy * cx2cx1) / (-sxx * sy + sx * syy);
+        // Parallel and collinear segments have no single crossing point and count as a miss.
+        var denominator = -sxx * sy + sx * syy;
+        if (denominator == 0)
+        {
+            return false;
+        }
+
+        // t2 is the position along segment one and t1 the position along segment two; both within
+        // 0 to 1 means the point lies on both segments, endpoints included. Example: (0,0)-(2,0)
+        // against (1,-1)-(1,1) gives t1 = t2 = 0.5 and the point (1,0).
+        var t1 = (-sy * cx2cx1 + sx * cy2cy1) / denominator;
+        var t2 = (sxx * cy2cy1 - syy * cx2cx1) / denominator;
 
         if (t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1)
         {
@@ -229,9 +236,6 @@
             intersectY = sy1 + t2 * sy;
             return true;
         }
-
-        intersectX = 0;
-        intersectY = 0;
 
         return false;
     }
@@ -244,29 +248,26 @@
     /// <param name="lineOneEnd"></param>
     /// <param name="lineTwoStart"></param>
     /// <param name="lineTwoEnd"></param>
-    /// <param name="result">Variable used to store out the initial value</param>
+    /// <param name="result">Receives the intersection; a miss leaves it untouched</param>
     /// <returns></returns>
     public static bool IntersectLineSegmentsV2(Vector2 lineOneStart, Vector2 lineOneEnd, Vector2 lineTwoStart, Vector2 lineTwoEnd, ref Vector2 result)
     {
-        // Vector2 form of IntersectLineSegments, with the same math, and result is again left
-        // untouched on a miss.
-        var sx1 = lineOneEnd.x - lineOneStart.x;
-        var sy1 = lineOneEnd.y - lineOneStart.y;
-
-        var sx2 = lineTwoEnd.x - lineTwoStart.x;
-        var sy2 = lineTwoEnd.y - lineTwoStart.y;
-
-        var cx2cx1 = lineOneStart.x - lineTwoStart.x;
-        var cy2cy1 = lineOneStart.y - lineTwoStart.y;
-
-        var t1 = (-sy1 * cx2cx1 + sx1 * cy2cy1) / (-sx2 * sy1 + sx1 * sy2);
-        var t2 = (sx2 * cy2cy1 - sy2 * cx2cx1) / (-sx2 * sy1 + sx1 * sy2);
-
-        if (t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1)
+        // Vector2 form of IntersectLineSegments, with the same double precision solve, and result
+        // is again left untouched on a miss.
+        double hitX;
+        double hitY;
+        bool hit = IntersectLineSegmentsDouble(
+            lineOneStart.x, lineOneStart.y,
+            lineOneEnd.x, lineOneEnd.y,
+            lineTwoStart.x, lineTwoStart.y,
+            lineTwoEnd.x, lineTwoEnd.y,
+            out hitX, out hitY);
+
+        if (hit)
         {
             // lines intersect
-            result.x = lineOneStart.x + t2 * sx1;
-            result.y = lineOneStart.y + t2 * sy1;
+            result.x = (float)hitX;
+            result.y = (float)hitY;
             return true;
         }
 
@@ -286,7 +287,9 @@
         float y4 = lineTwoEnd.y;
 
         // Treats both inputs as infinite lines: only an exactly zero denominator returns false, so
-        // nearly parallel lines give points far away.
+        // nearly parallel lines give points far away. This stays in float, unlike the segment
+        // tests: a finer denominator would turn some lines that now count as parallel into such
+        // far away points.
         float denominator = ((y4 - y3) * (x2 - x1)) - ((x4 - x3) * (y2 - y1));
         // uA is the position along line one; lines (0,0)-(1,0) and (3,-1)-(3,1) give uA = 3 and
         // result (3,0), outside the first segment.
